Deleting a service and then installing it again under the same name is unreliable. `DeleteService` asks the service to stop and issues the delete at once, so a service that needs a few seconds to stop is still registered when the method returns, and the `MakeService` that follows finds it and does nothing. `MakeService` also returns true when `sc` refused the creation. `DeleteService` should return only once the service is gone or a bounded wait has run out, and `MakeService` should return true only when the service was really created. Failed `sc` commands should appear in the log.

`DeleteService` calls `ControlService` with `K_ServiceControl.Stop` and 20000, then runs `sc delete` two statements later. The 20000 reads like a wait of twenty seconds, but the comment above the call admits that the value is not used by `ControlService`. So nothing in `DeleteService` makes sure that the service has stopped before the delete goes out.

That matters because of how Windows deletes services. A delete on a service that is still running or stopping does not remove it; it marks the entry for deletion. The entry disappears only when the service has stopped and every open handle to it is closed. Until then the name stays taken, and `sc delete` still reports success, because marking the entry is all it promises.

Suppose a service called Sample is running and needs three seconds to shut down. Today `DeleteService("Sample")` sends the stop, runs the delete while the service is stopping, logs the elapsed time and returns well before the three seconds are over. If `MakeService("Sample", path)` comes next, it most likely still finds the entry and returns false without creating anything, as its own comment says it does for an existing service. Moments later the old entry vanishes and no service is left at all.

The second half of the problem is that `MakeService` does not look at what `sc` did. It runs the create command, logs the elapsed time and returns true. `RunSC` hands back the standard output as a string, and neither the delete nor the create uses it. If the process lacks the rights to create services, `sc create` ends with exit code 5, nothing is created, and the caller still gets true.

`RunSC` also makes such a failure hard to find afterwards. It checks `errorString`, but `sc` prints its failure messages to standard output, so a refused command usually leaves standard error empty. The text that explains the refusal sits in `resultString` and goes nowhere.

I start with `RunSC`, since the other two need a reliable answer from it. It is private, so I can change its return type from string to int and give back the exit code of `sc`, which is 0 on success and a Win32 error code otherwise. When `sc` cannot be run at all, the catch branch still logs the exception and the method returns -1, which no caller can mistake for success. I prefer the exit code to searching the output text, because that text is written in the language of the system.

With a non-zero exit code `RunSC` logs the argument, the code and the output of `sc`. This applies to every command that goes through it, including the plain stop command, so a stop that is refused because the service is not running now leaves an entry too. I accept that: it is an accurate record, and it changes no result for whoever calls `StopService`.

For the stop inside `DeleteService` I considered making `ControlService` honour its timeout. That would look natural given the parameter, but the tray configuration code calls `ControlService` with 20000 to toggle the watcher service, probably from a user interface handler. If that call began to wait, a click could freeze the window for up to twenty seconds. The need for waiting belongs to deletion, so I give deletion its own private stop step, `StopAndWait`, and leave `ControlService` alone.

`StopAndWait` looks at the status every 200 milliseconds until it reads Stopped or the limit is reached. It sends the stop once, and not while the service is start-pending or stop-pending, because Windows refuses a stop request in those states. A service caught in the middle of its start is therefore stopped as soon as the start completes, and one that is already stopping is simply awaited. A single `WaitForStatus` after one unconditional `Stop` would fail in both cases. If the service cannot be stopped, the exception is logged and the method returns false.

After the stop, the delete is issued whatever the outcome, as it is today. A service that refuses to stop still gets marked and goes away later, and withholding the delete would be a step back. Exit code 1072 says that the entry is already marked for deletion, so I treat it like 0 and go on to check for the removal.

The removal check, `WaitForRemoval`, repeats `ExistService` until the name is gone. If the service stopped, the limit is again 20000 milliseconds, which covers some other program that briefly holds a handle. If it did not stop, the entry has no reason to vanish soon, so the limit is 0 and the check looks only once. That one look still catches a service that ended by itself just as the stop was sent. When the removal is not confirmed, a log line gives the name, whether the service stopped and the exit code. The method stays void, so existing callers compile as they are.

The visible cost is time. `DeleteService` can now block for about twenty seconds for the stop and about twenty more for the removal, apart from the time `sc` and any dependent services take. The initialisation code deletes several services by name one after another, so in a bad case these waits add up. For a service that is already stopped, both loops normally finish on their first look, so the common case costs almost nothing more. The elapsed time already logged at the end now includes the waits.

In `MakeService` the result becomes a comparison of the exit code with 0. For the Sample service, `DeleteService` now sees Stopped after about three seconds, deletes the entry, finds the name gone and returns, and the create that follows ends with 0 and returns true. With missing rights the exit code is 5 and the method returns false where it returned true before. A caller that takes false to mean only "already exists" now also gets it for a refused creation; whether any caller draws that distinction still has to be checked. The documentation and the comment on the create command should say what false covers.

A test needs Windows and administrator rights, with a small test service whose stop is delayed by a few seconds. It should pin down that `ExistService` is false directly after `DeleteService` returns, and that `MakeService` under the same name then returns true and leaves the service registered. A second case runs `MakeService` without the rights and expects false plus a log entry with the exit code. A third deletes a service that is still starting and expects it to be gone as well.

@@ -2,6 +2,7 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace net.beltero.bsl.utils
@@ -12,6 +13,14 @@
     /// </summary>
     public class ServiceManager
     {
+        // Longest wait for a service to stop, and again for its entry to disappear, during deletion.
+        private const int DELETE_TIMEOUT_MS = 20000;
+        // Pause between two looks at the service while waiting.
+        private const int POLL_INTERVAL_MS = 200;
+        // RunSC result when sc could not be run; sc itself ends with 0 or a Win32 error code.
+        private const int SC_NOT_RUN = -1;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+
         public void StopService(string serviceName)
         {
             // Quotes are removed from the name so it cannot break out of the quoted sc argument.
@@ -32,9 +41,10 @@
         /// <param name="serviceName"> 서비스이름 </param>
         /// <param name="argument"> sc 명령코드 </param>
         /// <param name="controlType"> 사용제어 </param>
-        /// <returns> 반환결과 string type </returns>
-        private string RunSC(string serviceName, string argument, string controlType)
-        {
+        /// <returns> sc exit code (0 : success), SC_NOT_RUN if sc could not be run </returns>
+        private int RunSC(string serviceName, string argument, string controlType)
+        {
+            int exitCode = SC_NOT_RUN;
             string resultString = "";
             ProcessStartInfo psInfo = new ProcessStartInfo("sc", argument);
             ProcessManager.NoUIConsole(psInfo);
@@ -50,6 +60,13 @@
                     string errorString = errTask.Result;
 
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+
+                    // sc prints its failure messages to standard output, not to standard error.
+                    if (exitCode != 0)
+                    {
+                        Logger.Info("RunSC Failed : {0} // exit code {1} // {2}", argument, exitCode, resultString);
+                    }
 
                     if (!string.IsNullOrWhiteSpace(errorString))
                     {
@@ -59,11 +76,11 @@
             }
             catch (Exception ex)
             {
-                // Failures to start sc are logged and an empty string is returned.
+                // Failures to start sc are logged and SC_NOT_RUN is returned.
                 Logger.Info("RunSC Exception!! : {0} // {1} // {2} ", serviceName, argument, ex.ToString());
             }
 
-            return resultString;
+            return exitCode;
         }
 
         /// <summary>
@@ -78,12 +95,21 @@
                 Stopwatch watchDelete = new Stopwatch();
                 watchDelete.Start();
 
-                // The service is asked to stop before deletion; the timeout value is not used by
-                // ControlService.
-                ControlService(serviceName, K_ServiceControl.Stop, 20000);
+                // A service that is deleted before it has stopped is only marked for deletion and
+                // keeps its name, so the stop is awaited first. The delete is sent in any case.
+                bool stopped = StopAndWait(serviceName, DELETE_TIMEOUT_MS);
                 // The name is not stripped of quotes here, unlike StopService and MakeService.
                 string argument = string.Format("delete \"{0}\"", serviceName);
-                RunSC(serviceName, argument, "Delete");
+                int exitCode = RunSC(serviceName, argument, "Delete");
+
+                // The entry can outlive the delete while other programs hold a handle to it. A service
+                // that did not stop is not waited for again, only looked at once.
+                bool accepted = exitCode == 0 || exitCode == ERROR_SERVICE_MARKED_FOR_DELETE;
+                bool removed = accepted && WaitForRemoval(serviceName, stopped ? DELETE_TIMEOUT_MS : 0);
+                if (!removed)
+                {
+                    Logger.Info("DeleteService : {0} removal not confirmed, stopped : {1}, exit code : {2}", serviceName, stopped, exitCode);
+                }
 
                 watchDelete.Stop();
                 Logger.Info("DeleteService - {0}, Elapsed Time : {1} ms", serviceName, watchDelete.ElapsedMilliseconds);
@@ -92,6 +118,76 @@
         }
 
         /// <summary>
+        /// Stops the service and waits until it has really stopped.
+        /// </summary>
+        /// <param name="serviceName"> Service 이름 </param>
+        /// <param name="timeoutMS"> longest wait in milliseconds </param>
+        /// <returns>true if the service is stopped, false on failure or timeout</returns>
+        private bool StopAndWait(string serviceName, int timeoutMS)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool stopSent = false;
+
+                    while (true)
+                    {
+                        service.Refresh();
+                        ServiceControllerStatus status = service.Status;
+
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            return true;
+                        }
+
+                        // A stop request is refused while the service is starting or already stopping.
+                        if (!stopSent
+                            && status != ServiceControllerStatus.StartPending
+                            && status != ServiceControllerStatus.StopPending)
+                        {
+                            service.Stop();
+                            stopSent = true;
+                        }
+
+                        if (watch.ElapsedMilliseconds >= timeoutMS)
+                        {
+                            Logger.Info("StopAndWait Timeout : {0}, status : {1}", serviceName, status);
+                            return false;
+                        }
+                        Thread.Sleep(POLL_INTERVAL_MS);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("StopAndWait Failed : {0}  reason for : {1}", serviceName, e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer registered; it is looked up at least once.
+        /// </summary>
+        /// <param name="serviceName"> Service 이름 </param>
+        /// <param name="timeoutMS"> longest wait in milliseconds </param>
+        /// <returns>true if the service is gone, false on timeout</returns>
+        private bool WaitForRemoval(string serviceName, int timeoutMS)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ExistService(serviceName))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMS)
+                {
+                    return false;
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Service 확인
         /// true -> 해당 Service 존재함. false -> 해당 Service 없음
         /// </summary>
@@ -131,7 +227,7 @@
         /// </summary>
         /// <param name="serviceName"> Service 이름 </param>
         /// <param name="exePath"> Service가 동작하는 exepath </param>
-        /// <returns>true false</returns>
+        /// <returns>true if the service was created, false if it already exists or sc failed</returns>
         public bool MakeService(string serviceName, string exePath)
         {
             // JAr 파일 구동유지를 위해 MakeService방식 대체
@@ -141,14 +237,14 @@
                 watchMake.Start();
 
                 // The service is created with manual start ("start= demand"); returns false
-                // without change if it already exists.
+                // without change if it already exists, and false if sc refuses the creation.
                 string argument = string.Format("create \"{0}\" binPath= \"{1}\" start= demand", StripQuotes(serviceName), exePath);
-                RunSC(serviceName, argument, "Make");
+                int exitCode = RunSC(serviceName, argument, "Make");
 
                 watchMake.Stop();
                 Logger.Info("MakeService - {0}, Elapsed Time : {1} ms", serviceName, watchMake.ElapsedMilliseconds);
 
-                return true;
+                return exitCode == 0;
             }
             return false;
         }
